A canvas with variants can only report the assets of every variant at once, so a caller that shows one face out of ten still has to load all ten. Asset lists should also be available for a given choice of variants, falling back to each group's default, and to all of its children when neither fits. The canvas as a whole should offer such a list, without repeats or empty paths, and the variant names that can be chosen. A dragonbones node should also list the assets of its children, which it leaves out today. Existing full listings otherwise stay as they are.

The asset walk lives on Node as GetAssetsList. The base version visits every child and yields whatever that child lists, depth first. Nothing in that walk knows about variants, so a Variants node behaves like any other container and all of its children count. For a node that exists to hold alternatives, that is the largest possible answer, and a caller that wants to load only what it is about to show has no smaller one to ask for.

Variants already carries the information needed for a better answer. It has its own name, its children have names, and the default field is filled from the XML attribute of the same name. What is missing is something that combines those with a caller's choice. I want that choice to be a plain map from the name of a Variants node to the name of the wanted child, because both sides are strings the data already uses.

The way the overrides are written gets in the way. Image, Animation and Breath each yield their own path or heightmap and then loop over the base walk by hand. If I add a second walk next to the first, each of those classes needs a second override that repeats its own asset, and the two can drift apart. The cause is that "what this node needs" and "how to go through the children" sit in one method.

So I split them. A protected GetOwnAssets returns only the node's own assets, and a plain Node returns none. GetAssetsList on Node yields those first and then goes through the children. Image, Animation and Breath shrink to a single yield each. Their order stays the same, own asset first and children after, and an image without a path still yields null in the full listing, since I do not want to alter what present callers receive there.

The split also settles a gap in DragonBones. Its listing starts with its path and probably goes on to files derived from it, but as far as I can tell it never turns to the base walk, so anything nested under such a node is lost. Once its method describes only its own assets, the shared walk adds the children. Take a dragonbones node with path "chara/hero.json" and one child image with path "hat.png". Today the full listing gives only "chara/hero.json"; afterwards it gives "chara/hero.json" and then "hat.png". This is the one place where the existing call returns more than before, and it is wanted.

For the narrowed listing I add an overload of GetAssetsList that takes the selection. It yields the own assets and then asks GetActiveChildren which children to follow, passing the same selection down. On Node that method returns all children, or an empty list when there are none. Only Variants overrides it. I prefer this to a type check inside the walk, because the rule about which child is in use then sits beside the default field it depends on.

The rule has three steps. If the selection names this Variants node and the named child exists, that child is used. Otherwise the default is used, again only if such a child exists. If neither fits, every child stays in. The last step errs on the side of listing too much, because an asset that is loaded without need costs memory, while one that is missing shows up as a hole on screen.

Suppose a Variants node is named "face", has default "smile", and holds two images named "smile" and "angry" with paths "smile.png" and "angry.png". The only listing today gives both paths, and the parameterless call keeps doing so. With a null selection the new overload gives "smile.png". With "face" mapped to "angry" it gives "angry.png". With "face" mapped to "sad", which no child has, it goes back to "smile.png". Remove the default as well and both paths return.

Checking that the chosen child exists matters for more than typing errors. Two Variants nodes may share a name and hold different children, and one entry in the selection then speaks for both. The node that has the chosen child uses it, and the other falls back to its own default without the caller having to know. A Variants node without a name cannot be looked up at all, and TryGetValue on a dictionary throws for a null key, so the name is checked first and such a node goes straight to its default.

Children without a name need a decision too. Nobody can pick them, so hiding them whenever some sibling is picked would make their assets unreachable. I treat them as always in use. If several children carry the chosen name, all of them stay. Comparison is by the name field and is case-sensitive. I assume that default refers to that same name; should some data use another identifier there, the match fails and the full set of children is listed, so nothing goes missing.

A caller normally wants the answer for a whole canvas. Today it has to loop over Nodes and join the results itself. I add a GetAssetsList on CanvasData that takes the selection, skips null and empty paths, and yields each path once at its first appearance. The selection is a required argument there on purpose: a parameterless call on the canvas would look like the one on Node but mean defaults only instead of everything. Passing null is the explicit way to ask for the defaults.

The caller also has to know which names it may choose from. Node has GetVars for one tree, but a selection applies to the whole canvas. A canvas-level GetVars hangs the top-level list under a temporary plain Node and calls the existing method on it. That avoids a second merging routine, and the temporary node should add nothing, since a plain Node is not a Variants. It only borrows the list and never changes it.

The saved forms need no attention, but I keep one point in mind. The model is filled and written through public fields, so a new public field on Node or Variants would probably leak into the XML. Everything I add is a method, and no field appears on any class. The tests that compare ToJson before and after a round trip should therefore see the same text. The listings are also lazy, so a branch that is not chosen is never entered, and a dragonbones node inside it does no work.

Tests should pin the "face" example in all of its forms: null selection, a valid choice, an unknown choice, and no default. They should also cover two Variants nodes that share a name but not their children, one Variants node nested in an unchosen child of another, and an unnamed child that survives a choice. On the canvas level, two images with the same path and one without any should give a single entry. Finally, the parameterless listing should be checked for unchanged order on Image, Animation and Breath, and for the child assets under a dragonbones node.

@@ -180,12 +180,51 @@
 			/// <returns></returns>
 			public virtual IEnumerable<string> GetAssetsList()
 			{
-				// A plain Node lists no assets of its own, only those of its descendants in
-				// depth-first order.
+				// Every variant counts here: the node's own assets come first, then those of all
+				// its descendants in depth-first order.
+				foreach (var f in GetOwnAssets())
+					yield return f;
 				if (children != null)
 					foreach (var c in children)
 						foreach (var f in c.GetAssetsList())
 							yield return f;
+			}
+
+			/// <summary>
+			/// Iterate the assets this node requires while only the chosen variants are in use
+			/// </summary>
+			/// <param name="selection">child name by Variants name; Variants missing from it use
+			/// their default, and null leaves all of them to their defaults</param>
+			/// <returns></returns>
+			public IEnumerable<string> GetAssetsList(IDictionary<string, string> selection)
+			{
+				// Same order as the full list, but children that are not in use are never entered.
+				foreach (var f in GetOwnAssets())
+					yield return f;
+				foreach (var c in GetActiveChildren(selection))
+					foreach (var f in c.GetAssetsList(selection))
+						yield return f;
+			}
+
+			/// <summary>
+			/// Children in use for a selection, never null
+			/// </summary>
+			/// <param name="selection">child name by Variants name, may be null</param>
+			/// <returns></returns>
+			public virtual IEnumerable<Node> GetActiveChildren(IDictionary<string, string> selection)
+			{
+				// Only Variants narrows this down; any other node uses all its children.
+				return children ?? new List<Node>();
+			}
+
+			/// <summary>
+			/// Iterate the assets of this node alone, without its children
+			/// </summary>
+			/// <returns></returns>
+			protected virtual IEnumerable<string> GetOwnAssets()
+			{
+				// A plain Node has no assets of its own.
+				yield break;
 			}
 
 			/// <summary>
@@ -353,12 +392,10 @@
 				h = s.y;
 			}
 
-			public override IEnumerable<string> GetAssetsList()
-			{
-				// path is yielded even when it is null, before the assets of the children.
+			protected override IEnumerable<string> GetOwnAssets()
+			{
+				// path is yielded even when it is null.
 				yield return path;
-				foreach (var k in base.GetAssetsList())
-					yield return k;
 			}
 		}
 
@@ -407,6 +444,34 @@
 			foreach (var node in m_nodes)
 				if (type == null || node.type == type)
 					yield return node;
+		}
+
+		/// <summary>
+		/// Iterate the assets the whole canvas requires while only the chosen variants are in use
+		/// </summary>
+		/// <param name="selection">child name by Variants name, see GetVars; Variants missing from
+		/// it use their default, and null leaves all of them to their defaults</param>
+		public IEnumerable<string> GetAssetsList(IDictionary<string, string> selection)
+		{
+			// Nodes may share a path, and an image without one lists null, so repeats and empty
+			// paths are dropped here; each path keeps the place of its first appearance.
+			var seen = new HashSet<string>();
+			foreach (var node in m_nodes)
+				foreach (var path in node.GetAssetsList(selection))
+					if (!string.IsNullOrEmpty(path) && seen.Add(path))
+						yield return path;
+		}
+
+		/// <summary>
+		/// Find all Variants of the whole canvas with the child names a selection may use
+		/// </summary>
+		public List<KeyValuePair<string, List<string>>> GetVars()
+		{
+			// A temporary plain Node holds the top-level list, so Variants that share a name are
+			// merged across the canvas just as they are inside one tree.
+			var root = new Node();
+			root.children = m_nodes;
+			return root.GetVars();
 		}
 
 		public bool Load(string fileName)
@@ -770,11 +835,9 @@
 		{
 			public string path;
 
-			public override IEnumerable<string> GetAssetsList()
+			protected override IEnumerable<string> GetOwnAssets()
 			{
 				yield return path;
-				foreach (var k in base.GetAssetsList())
-					yield return k;
 			}
 		}
 
@@ -795,6 +858,39 @@
 			/// it.
 			/// </summary>
 			public string @default;
+
+			/// <summary>
+			/// Name of the child in use for a selection, or null when neither the selection nor the
+			/// default names an existing child
+			/// </summary>
+			/// <param name="selection">child name by Variants name, may be null</param>
+			public string GetActiveName(IDictionary<string, string> selection)
+			{
+				string chosen;
+				// Variants that share a name can hold different children, so a choice meant for
+				// one of them may not exist here, and then the default takes over.
+				if (selection != null && !string.IsNullOrEmpty(name)
+					&& selection.TryGetValue(name, out chosen) && HasVariant(chosen))
+					return chosen;
+				return HasVariant(@default) ? @default : null;
+			}
+
+			public override IEnumerable<Node> GetActiveChildren(IDictionary<string, string> selection)
+			{
+				string active = GetActiveName(selection);
+				// Without an active name all children stay in, since an asset too many does less
+				// harm than a missing one. Unnamed children cannot be chosen and always stay.
+				foreach (var c in base.GetActiveChildren(selection))
+					if (active == null || string.IsNullOrEmpty(c.name) || c.name == active)
+						yield return c;
+			}
+
+			private bool HasVariant(string variant)
+			{
+				if (children == null || string.IsNullOrEmpty(variant))
+					return false;
+				return children.Exists(c => c.name == variant);
+			}
 		}
 
 		public class Sequence : Node
@@ -819,11 +915,9 @@
 			public float speedB = 1;
 			public float speedA = 1;
 
-			public override IEnumerable<string> GetAssetsList()
+			protected override IEnumerable<string> GetOwnAssets()
 			{
 				yield return heightmap;
-				foreach (var k in base.GetAssetsList())
-					yield return k;
 			}
 		}
 
@@ -833,7 +927,8 @@
 			public string armature;
 			public string animation;
 			public string slotTags;
-			public override IEnumerable<string> GetAssetsList()
+
+			protected override IEnumerable<string> GetOwnAssets()
 			{
 				yield  return path;
 
